Every launch from the slingshot pushes the body with the same fixed force, so the only thing a player can choose before firing is the angle. The target's distance from the body does not matter, and nothing on screen suggests that it might. Players should also be able to set the launch power while aiming, with the keyboard and with on-screen buttons in the same way as the rotate controls. The power should stay within sensible limits, the aim line should show the chosen power, and an untouched setup should launch exactly as it does today.

Today `Fire` pushes the body along `Vector3.Normalize(Target.transform.position - transform.position)` with a hard-coded 1400. The comment beside it says so directly: launch strength does not depend on the target's distance. During the aiming state the player has two inputs. Left arrow or `_upPressed` turns the target one way, and right arrow or `_downPressed` turns it the other. Space fires. The up and down arrow keys do nothing while aiming, and nothing else on the slingshot can be adjusted. For a slingshot game the missing control is power. Angle and strength together set the arc, and distance and height are what the results panel scores.

I want the power in one private value, `_launchForce`, and `Fire` will use it in place of the literal. The tunables become public fields next to the other serialized numbers, like `MaxHorizontalSpeed`. `LaunchForce` is the starting power and defaults to 1400, the current literal. `MinLaunchForce` and `MaxLaunchForce` bound the range and default to 700 and 2100, half and one and a half times the default. `LaunchForceRate` is the change per second while an input is held and defaults to 700, so crossing the whole range takes two seconds. The scene setup code builds this component and assigns its fields without touching these new ones. The defaults therefore apply there, and that scene launches the same way it does today.

`Start` already caches state that later code relies on. It is the natural place to seed `_launchForce` from `LaunchForce`, clamped into the min and max range so a bad inspector value cannot produce a launch outside the limits. If someone sets the minimum above the maximum, `Mathf.Clamp` returns the minimum for a low value. That is tolerable, and I won't add extra handling for a misconfiguration.

For input I am copying the rotate pattern instead of inventing a new one. In the aiming branch of `Update`, holding the up arrow or a pressed flag raises the power, and the down arrow or the other flag lowers it. Each change goes through a small helper that adds the amount and clamps. The amount is `LaunchForceRate * Time.deltaTime`, so the power changes per second and not per frame. The rotation already depends on frame rate, but I don't want to copy that weakness into something new. For touch there are two new public methods, `PowerUpPressed` and `PowerDownPressed`, which set `_powerUpPressed` and `_powerDownPressed`. They mirror `RotateUpPressed` and `RotateDownPressed`, which the scene wires to UI buttons. The existing `Input.GetMouseButtonUp(0)` check at the top of `Update` clears the rotate flags, and it has to clear the two new flags as well. Otherwise a power button would keep changing the power after the finger lifts.

The keys are free in every state except dead. Rails steering reads only the left and right arrows, and aiming reads left, right and space. The power input sits inside the aiming branch, so it cannot change anything mid-flight, on the rails or on the results screen. When the state is dead, any key resets through `ResetSnek`, including the arrow keys. That path sets aiming, and the power input is read only from the next frame's aiming branch, so it behaves as it does today.

One alternative the code suggests is to tie power to the target's distance. The target could move along its direction, and the force would come from the un-normalized vector. I am rejecting that. `RotateUp` stops turning once the target comes within 3 units of the body along x, and `RotateRight` stops once the target drops to y 0. Both limits are written for a target on a fixed-radius circle. Moving it in and out would change where those limits bite and make the angle range depend on power. Keeping power as a separate scalar leaves the rotation limits exactly as they are.

The player still needs feedback, and the aim line is already drawn every frame in `LateUpdate` as `Target.transform.position - transform.position`. I will scale that vector by the ratio of the selected power to `LaunchForce`. At the starting power the ratio is 1, so the line is identical to today's. At higher power it reaches past the target, and at lower power it stops short. The target object keeps its position, so the rotate checks are unaffected. If `LaunchForce` is set to zero or below, the ratio falls back to 1 to avoid a division by zero. The doc comment on `LateUpdate` says the line ends at the target's position. That will no longer be true away from the default, so I am updating it.

I also want a read-only `CurrentLaunchForce` property. The counters on this class are public for the results panel, and a power readout elsewhere would need something to read. It is a getter only, so nothing outside can bypass the clamp.

I am deliberately keeping the selected power when the round resets. `ResetSnek` zeroes the eight counters and returns to aiming, but power is a preference, and a player tuning a shot wants to nudge the last value instead of starting over each time. So `ResetSnek` needs no change, and I will say in the field's comment that the power carries across runs.

A worked example: suppose the target sits at 45 degrees from the body. Today `Fire` applies 1400 along (0.707, 0.707), about (990, 990). Under the new code, with no power input, `_launchForce` is 1400 and the force is the same (990, 990). If the player holds the up arrow for half a second, power rises by 700 × 0.5 = 350 to 1750, and the force becomes about (1237, 1237). With the target 5 units from the body, the aim line grows from 5 to 5 × 1750 / 1400 = 6.25 units. Holding the up arrow for two full seconds from 1400 would reach 2800, and the clamp stops it at 2100. The line then reaches 1.5 times the target distance.

At the low end, holding the down arrow long enough settles at 700. That gives about (495, 495) at the same angle, and the line is half the target distance. A weak launch makes it more likely the body stalls on the ground. The existing `_deathTimer` and `_startCounter` logic in `FixedUpdate` already handles that, so no new death rule is needed.

The `Fire` comment has to change too. It currently names the 1400 figure and says strength ignores the target's distance. The second half is still true. The first becomes "the selected launch power", with the default named in the field instead.

A test should pin down several things. Firing without touching power gives the same force as before, 1400 along the unit direction. Holding the up or down input for a known time changes power by `LaunchForceRate` times that time. Power never leaves the min and max range, and the flags clear on mouse release. Power input outside the aiming state has no effect. At the starting power the aim line's end point matches the target offset exactly, and at other powers it scales by the ratio.

@@ -69,6 +69,38 @@
     /// firework ends the run.
     /// </summary>
     float _railsTimer = 0;
+    /// <summary>
+    /// Starting launch force, and the power at which the aim line reaches exactly to the target.
+    /// </summary>
+    public float LaunchForce = 1400;
+    /// <summary>
+    /// Lowest launch force the player can select while aiming.
+    /// </summary>
+    public float MinLaunchForce = 700;
+    /// <summary>
+    /// Highest launch force the player can select while aiming.
+    /// </summary>
+    public float MaxLaunchForce = 2100;
+    /// <summary>
+    /// How much the launch force changes per second while a power key or button is held.
+    /// </summary>
+    public float LaunchForceRate = 700;
+    /// <summary>
+    /// Launch force selected by the player. It is kept between runs, so the next aim starts from
+    /// the last chosen power.
+    /// </summary>
+    float _launchForce;
+
+    /// <summary>
+    /// The launch force Fire will use, always between MinLaunchForce and MaxLaunchForce.
+    /// </summary>
+    public float CurrentLaunchForce => _launchForce;
+
+    /// <summary>
+    /// Selected power relative to LaunchForce; 1 at the starting power. Used to stretch the aim
+    /// line.
+    /// </summary>
+    float LaunchForceRatio => LaunchForce > 0 ? _launchForce / LaunchForce : 1f;
 
     /// <summary>
     /// The x position is truncated to int before the integer division by 4, so x = 10.7 gives 10 /
@@ -124,6 +156,8 @@
         // ResetSnek puts the body back at this stored position.
         _initPos = transform.position;
         _rigidbody = GetComponent<Rigidbody>();
+        // Power starts at LaunchForce, kept inside the selectable range.
+        _launchForce = Mathf.Clamp(LaunchForce, MinLaunchForce, MaxLaunchForce);
         FireButton.onClick.AddListener(Fire);
         _rigidbody.maxDepenetrationVelocity = 0;
     }
@@ -310,12 +344,15 @@
     private void Update()
     {
         
-        // Releasing the mouse or touch clears the flags set by RotateUpPressed and
-        // RotateDownPressed, so a held button keeps turning the target every frame until release.
+        // Releasing the mouse or touch clears the flags set by RotateUpPressed, RotateDownPressed,
+        // PowerUpPressed and PowerDownPressed, so a held button keeps turning the target or
+        // changing the power every frame until release.
         if (Input.GetMouseButtonUp(0))
         {
             _downPressed = false;
             _upPressed = false;
+            _powerUpPressed = false;
+            _powerDownPressed = false;
         }
 
         // The bands are drawn only while the body is left of the right pole, and each end point is
@@ -346,6 +383,15 @@
             if (Input.GetKey(KeyCode.RightArrow) || _downPressed)
             {
                 RotateRight();
+            }
+            // Power changes by LaunchForceRate per second while held, independent of frame rate.
+            if (Input.GetKey(KeyCode.UpArrow) || _powerUpPressed)
+            {
+                ChangeLaunchForce(LaunchForceRate * Time.deltaTime);
+            }
+            if (Input.GetKey(KeyCode.DownArrow) || _powerDownPressed)
+            {
+                ChangeLaunchForce(-LaunchForceRate * Time.deltaTime);
             }
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -469,8 +515,9 @@
     }
 
     /// <summary>
-    /// Runs after Update's aiming rotation, so the aim line ends at the target's position for this
-    /// frame.
+    /// Runs after Update's aiming rotation, so the aim line points at the target's position for
+    /// this frame. Its length is the target offset scaled by the selected power relative to
+    /// LaunchForce, so it ends at the target at the starting power.
     /// </summary>
     private void LateUpdate()
     {
@@ -479,7 +526,7 @@
             TargetLine.SetActive(true);
             Target.SetActive(true);
             TargetLine.GetComponent<LineRenderer>()
-                .SetPosition(1, Target.transform.position - transform.position);
+                .SetPosition(1, (Target.transform.position - transform.position) * LaunchForceRatio);
         }
     }
 
@@ -584,6 +631,11 @@
     /// </summary>
     bool _upPressed = false;
     bool _downPressed = false;
+    /// <summary>
+    /// Set by PowerUpPressed and PowerDownPressed and cleared on mouse release in Update.
+    /// </summary>
+    bool _powerUpPressed = false;
+    bool _powerDownPressed = false;
 
     public void RotateUpPressed()
     {
@@ -593,6 +645,25 @@
     public void RotateDownPressed()
     {
         _downPressed = true;
+    }
+
+    public void PowerUpPressed()
+    {
+        _powerUpPressed = true;
+    }
+
+    public void PowerDownPressed()
+    {
+        _powerDownPressed = true;
+    }
+
+    /// <summary>
+    /// Adds the amount to the selected launch force, kept between MinLaunchForce and
+    /// MaxLaunchForce.
+    /// </summary>
+    void ChangeLaunchForce(float amount)
+    {
+        _launchForce = Mathf.Clamp(_launchForce + amount, MinLaunchForce, MaxLaunchForce);
     }
 
     /// <summary>
@@ -623,9 +694,9 @@
         {
             _rigidbody.isKinematic = false;
             _rigidbody.useGravity = true;
-            // The force is 1400 along the unit vector to the target, so launch strength does not
-            // depend on the target's distance; spin comes from Game.Rnd.
-            _rigidbody.AddForce(Vector3.Normalize(Target.transform.position - transform.position) * 1400);
+            // The force is the selected launch power along the unit vector to the target, so
+            // launch strength does not depend on the target's distance; spin comes from Game.Rnd.
+            _rigidbody.AddForce(Vector3.Normalize(Target.transform.position - transform.position) * _launchForce);
             _rigidbody.AddTorque(new Vector3((float)Game.Rnd.NextDouble() * 360, (float)Game.Rnd.NextDouble() * 360, (float)Game.Rnd.NextDouble() * -360));
             TargetLine.SetActive(false);
             State = SnekState.active;
